A level that does not exist in the current mode, such as a speedrun-exclusive level in story mode, shows neither of its two entries on the level selector. It can still be selected, though, and once selected and available it reports that it can be launched, so a player could start something the screen does not show. While a level is not offered in the current mode, selecting it should do nothing and it should never count as launchable. Other code should also be able to ask whether a level is offered in a given mode. Levels that are shown must behave as before.

SetMode does two jobs that do not quite agree. It decides which entry is on screen, and it decides which entry the other methods talk to. In story mode the story entry is active only when the level is not speedrun exclusive, and the speedrun entry is always off. In speedrun mode the story entry is off and the speedrun entry depends on three questions to the config. So in either mode it is possible for both entries to end up inactive.

The choice of curAsset ignores that outcome. It looks only at isStory, so a level with nothing on screen still has a current entry, and that entry receives the availability passed in. SetSelected forwards to it without any condition, and CanLaunchLevel asks only whether it is selected and available. The fact that the level is not offered in this mode is worked out once, handed to SetActive and then forgotten, which is the cause of the gap.

Take a level where IsSpeedRunExclusive returns true, with SetMode(true, true) followed by SetSelected. Today both game objects are inactive, curAsset is the story entry, and it has been told it is available. Selecting it presumably sets its isSelected flag, since that is what the launch check reads, and CanLaunchLevel then answers true. With the new behaviour the same calls leave both objects inactive, the selection is ignored and CanLaunchLevel answers false.

The speedrun side needs the same care because its condition is less obvious. With IsFullSpeedRun false, CanSpeedRun true and CanSpeedRunAsStandalone false, the expression is false, so the speedrun entry is hidden and has the same problem. If only CanSpeedRunAsStandalone changes to true, the expression is true and the entry is shown. I keep the operators and their order exactly as they are, along with the comment that explains the precedence, because which levels appear is not in question here.

The shortest repair would be to combine the two facts and tell the entry it is unavailable whenever the level is not offered. I do not want that. Availability comes from the caller, and LevelSelectorActComponent derives what it hands to Init from an unlocked check, so it answers a different question from whether the mode contains the level. Folding one into the other would make an unlocked level look locked, and SetSelected would still put a selection on an inactive object. Keeping the facts apart costs one boolean and leaves the meaning of availability alone.

I therefore move the decision into a public method, IsOfferedInMode, which takes the mode and reads the level's config. SetMode uses it for the visibility of both entries and remembers the result. Making it public gives the act screen a way to ask about a mode without switching to it, for instance to decide where the cursor may land. It relies on the level field, so it has to be asked after that field is set, which SetMode already needs today. Since both uses go through one expression, what is shown and what is reported cannot drift apart.

I store the remembered result as isCurAssetHidden rather than as a positive flag, and the polarity is deliberate. The default is false, so a component whose SetMode has not run yet passes the new checks and reaches curAsset just as it does now. With a positive flag defaulting to false, calling SetSelected too early would quietly do nothing, and the ordering requirement stated at the top of the class would become harder to notice when broken.

The check belongs in both SetSelected and CanLaunchLevel. Refusing the selection covers the usual path, but an unavailable entry is documented as keeping its selected flag through SetMode, so I do not want the launch answer to rest on the flag being clean. CanLaunchLevel states the rule directly: hidden means no. SetIdle can keep forwarding, because going idle clears a selection and can only make an entry less launchable. The state handling at the end of SetMode also still runs for a hidden entry, and I note that in the comment there, so that the availability it holds is still what the caller passed.

For callers the visible difference is confined to hidden levels. The act component calls SetIdle and SetSelected on its current level, and both calls still compile and still work for a level that is shown. If its navigation can stop on a level with no entry, the cursor will probably rest there with no effect, and launching will be refused. Whether it should skip such levels instead is a decision for that class, and it still has to be checked there.

A test should pin four cases: an exclusive level in story mode, a level with all speedrun answers false in speedrun mode, a standalone-only level in speedrun mode, and an ordinary level in story mode. The first two should have both objects inactive and CanLaunchLevel false after SetSelected, even with isAvailable true. The last two should show exactly one entry and be launchable once selected. It is also worth switching the exclusive level from story to speedrun mode, assuming its config allows speedruns, to confirm that the hidden state does not linger and that selecting works again.

@@ -2,6 +2,8 @@
  * Pairs a story-mode entry and a speedrun entry for one level, shows the one that matches the
  * current mode, and forwards difficulty and selection calls to it. SetMode must run before
  * SetDifficulty, SetIdle or SetSelected, because SetMode is where the current entry is chosen.
+ * A level that is not offered in the current mode shows neither entry. It cannot be selected or
+ * launched until SetMode switches to a mode that offers it.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     private LevelSelectorLevelAsset curAsset;
 
+    // True when the level is not offered in the mode last passed to SetMode, so that curAsset is
+    // not on screen. Separate from availability, which says whether the level is unlocked.
+    private bool isCurAssetHidden;
+
     public void Init(ELevel level, EDifficulty difficulty, bool isAnyPct, bool isAvailable)
     {
         storyModeAsset.Init(level, difficulty, isAnyPct, isAvailable);
@@ -24,28 +30,35 @@
         this.level = level;
     }
 
-    public void SetMode(bool isStory, bool isAvailable)
+    // Tells whether the level exists in the given mode, whatever the current mode is. Needs the
+    // level to be set, so Init must run first.
+    public bool IsOfferedInMode(bool isStory)
     {
         LevelConfigData cfg = ELevelsMap.GetData(level);
 
         if (isStory)
         {
-            storyModeAsset.gameObject.SetActive(!cfg.IsSpeedRunExclusive());
-            speedrunAsset.gameObject.SetActive(false);
+            return !cfg.IsSpeedRunExclusive();
         }
-        else
-        {
-            storyModeAsset.gameObject.SetActive(false);
-            // && binds tighter than ||, so a level that can be speedrun standalone is shown even
-            // when it is not a full run.
-            speedrunAsset.gameObject.SetActive(cfg.IsFullSpeedRun() && cfg.CanSpeedRun() || cfg.CanSpeedRunAsStandalone());
-        }
+
+        // && binds tighter than ||, so a level that can be speedrun standalone is offered even
+        // when it is not a full run.
+        return cfg.IsFullSpeedRun() && cfg.CanSpeedRun() || cfg.CanSpeedRunAsStandalone();
+    }
+
+    public void SetMode(bool isStory, bool isAvailable)
+    {
+        isCurAssetHidden = !IsOfferedInMode(isStory);
+
+        storyModeAsset.gameObject.SetActive(isStory && !isCurAssetHidden);
+        speedrunAsset.gameObject.SetActive(!isStory && !isCurAssetHidden);
         
         
         curAsset = isStory ? storyModeAsset : speedrunAsset;
         curAsset.SetAvailability(isAvailable);
         // An available entry is reset to idle, which clears its selection; an unavailable one
         // keeps its selected flag and only switches to the matching disabled state.
+        // A hidden entry goes through the same steps and keeps the availability passed in.
         if (!curAsset.isAvailable)
         {
             curAsset.SetDisabled();
@@ -68,12 +81,24 @@
     
     public void SetSelected()
     {
+        // There is nothing on screen to select while the entry is hidden.
+        if (isCurAssetHidden)
+        {
+            return;
+        }
+
         curAsset.SetSelected();
     }
 
     public bool CanLaunchLevel()
     {
-        // A level launches only when its current entry is both selected and available.
+        // A level launches only when it is offered in the current mode and its current entry is
+        // both selected and available.
+        if (isCurAssetHidden)
+        {
+            return false;
+        }
+
         if (!curAsset.isSelected)
         {
             return false;
